The surcharge amount on a bill payer's balances comes back only as a single total. Nothing shows how much of it each balance earned. A statement or an adjustment screen therefore cannot itemise the charge, and cannot explain a CI result that is higher than SI for the same balances.

We need a way to get, for a given rate, calculation method and surcharge entry, the share of the charge earned by each balance, in collection order. The shares must add up to the existing total to the cent. The existing total, its rounding and its errors for unknown type codes must not change.

Today GetInterest reads the charge entry's type code and sends FEE and EXTRA to getInterestOnDebit and CREDIT to getInterestOnCredit. Any other code gets an ArgumentException with the text "Invalid Surcharge Type". Each routine walks this.List in order, checks that the method code is CI, SI or FR, and adds outstanding * (dailyRate/100) for every positive (debit) or negative (credit) balance. Under CI the running total is first added to the balance. Both routines return one double. Whatever happened per balance is thrown away inside the loop, so a caller that wants to itemise has to re-run the walk itself.

Re-running the walk outside this class would be the wrong answer. The two routines do not round the same way. The debit side rounds once, at the very end. The credit side rounds after every step. A caller that copies either loop has to copy that difference exactly, and would drift the moment anyone touches the rules here. The breakdown belongs next to the calculation, produced by the same loop that produces the total.

So I want a public GetInterestBreakdown taking the same three arguments as GetInterest. It returns a double array with one entry per balance, in collection order, and 0 for balances that earn nothing. The shares are taken from the same loops: each private routine gets an extra double[] parameter. GetInterest passes null and gets exactly what it gets now. The breakdown method passes an array sized to this.List.Count and ignores the return value. I prefer this to two copies of each loop, and to a single merged debit/credit loop with a direction flag. Merging would mean folding the two rounding policies into one code path. That is exactly where a subtle change in the existing totals could slip in, and the task says those totals must stay as they are.

The harder question is what a share is. For credit it is easy. accumulatedCreditDays is rounded after every step, so the share of a balance is the difference between the rounded total after it and the one before it. I wrap that difference in Math.Round(...,2) to shed floating-point noise.

Debit needs more care. The running total is not rounded until the end. If I recorded the raw contribution per balance, the shares would carry many decimals and their rounded sum could differ from the returned total by a cent. Instead I take each debit share as the step between the running total rounded to two places before and after the balance. Those steps telescope: their sum is the rounded final total minus the rounded starting total of 0, which is exactly what getInterestOnDebit returns. The total itself is still computed from the unrounded accumulator, so GetInterest does not move by even a cent.

An example pins this down. Take balances 100 then 200, dailyRate 1, method CI, a FEE entry. Today the total is 3.01: the first balance adds 1.00, the second becomes 201 and adds 2.01. With the change GetInterest still returns 3.01. The breakdown is [1.00, 2.01].

Under SI with the same inputs the total is 3.00 and the breakdown is [1.00, 2.00]. The extra cent in CI is now visibly attributed to the second balance, which is what a user asking "why CI?" wants to see.

A credit example: balances -100 then 50, dailyRate 1, CREDIT entry, any of the three methods. The total is -1.00, as the existing comment says, and the breakdown is [-1.00, 0]. The positive balance earns no credit interest and keeps its zero slot.

The type check has to be shared, or the two public methods could disagree about which entries are valid. I pull it into a private static isDebitCharge. It returns true for FEE or EXTRA and false for CREDIT, and throws the same ArgumentException with the same message otherwise. GetInterest then calls getInterestOnDebit when it is true and getInterestOnCredit when it is false. The order of outcomes and the exception are unchanged. The only difference is that the code is read once instead of up to three times, which cannot change the result. The "Type codes are compared exactly" comment moves into that helper so it stays next to the comparisons it describes.

The CI/SI/FR test is written out twice today. With the breakdown depending on both loops, I want one definition of a supported method code, so both routines call a small isSupportedMethod. Behaviour for an unsupported code stays as the existing comment says: the total is 0. The breakdown is then an array of zeros, its default content, which is consistent with the total.

Indexing is straightforward. The foreach walks this.List, so I keep an int index that starts at 0 and is incremented once per balance, after the interest step. That keeps it correct for balances that are skipped because they have the wrong sign. The array is allocated with this.List.Count entries, so every index is in range. An empty collection gives an empty array and a total of 0, as today.

Callers are unaffected. BillPayerSummary builds a Balances with new Balances() and Add, and BillPayerSummarys hands one to AssignBalances. None of that touches the private routines, whose names I keep and whose parameter lists only grow. Populate, Add and the constructors stay as they are.

The file header describes what GetInterest does. I extend it with one sentence about the per-balance split and its cent-exact sum, and mark the debit rounding comment inside the loop so the reason for rounding before and after is clear to the next reader.

A test should cover several things. The CI debit case [100, 200] at rate 1 should give total 3.01 and breakdown [1.00, 2.01]. The SI case should give 3.00 and [1.00, 2.00]. The credit case [-100, 50] should give [-1.00, 0]. There should be a case where the debit raw contributions would round to a different sum, for instance three balances each giving about 0.333, to show the shares still add to the returned total. An unsupported method code should give all zeros, and an unknown type code should throw ArgumentException from both public methods. A regression check should confirm that GetInterest returns the same values as before for the existing fixtures.

@@ -2,7 +2,9 @@
  * Collection of Balance entities loaded from a table that computes a surcharge amount by walking
  * the balances in collection order. GetInterest picks the debit or credit routine from the charge
  * entry's type code, and each routine sums interest on positive or negative balances, with the CI
- * method carrying the running interest into each later balance.
+ * method carrying the running interest into each later balance. GetInterestBreakdown returns the
+ * same amount split into one share per balance, in collection order, with shares that add up to
+ * the GetInterest total to the cent.
  */
 using System;
 using System.Data;
@@ -78,27 +80,64 @@
 
         public double GetInterest(double dailyRate, FeesChargeCalculationMethod method, SurchargeEntry chargeEntry)
         {
+            if (isDebitCharge(chargeEntry))
+            {
+                return getInterestOnDebit(dailyRate, method, null);
+            }
+            return getInterestOnCredit(dailyRate, method, null);
+        }
+
+        /// <summary>
+        /// Splits the surcharge amount that GetInterest returns into one share per balance.
+        /// </summary>
+        /// <param name="dailyRate">Daily rate, as a percentage.</param>
+        /// <param name="method">Calculation method (CI, SI or FR).</param>
+        /// <param name="chargeEntry">Surcharge entry whose type selects debit or credit interest.</param>
+        /// <returns>One share per balance, in collection order, with 0 for a balance that earns
+        /// no interest. The shares add up to the GetInterest total to the cent.</returns>
+        public double[] GetInterestBreakdown(double dailyRate, FeesChargeCalculationMethod method, SurchargeEntry chargeEntry)
+        {
+            double[] breakdown = new double[this.List.Count];
+            if (isDebitCharge(chargeEntry))
+            {
+                getInterestOnDebit(dailyRate, method, breakdown);
+            }
+            else
+            {
+                getInterestOnCredit(dailyRate, method, breakdown);
+            }
+            return breakdown;
+        }
+
+        private static bool isDebitCharge(SurchargeEntry chargeEntry)
+        {
             // Type codes are compared exactly: FEE or EXTRA charge on debit, CREDIT on credit,
             // anything else throws ArgumentException.
-            if (chargeEntry.Type.CodeAttribute.Value == "FEE" || chargeEntry.Type.CodeAttribute.Value == "EXTRA")
-            {
-                return getInterestOnDebit(dailyRate, method);
-            }
-            else if (chargeEntry.Type.CodeAttribute.Value == "CREDIT")
-            {
-                return getInterestOnCredit(dailyRate,method);
+            string typeCode = chargeEntry.Type.CodeAttribute.Value;
+            if (typeCode == "FEE" || typeCode == "EXTRA")
+            {
+                return true;
+            }
+            else if (typeCode == "CREDIT")
+            {
+                return false;
             }
             throw new ArgumentException("Invalid Surcharge Type");
         }
 
-        private double getInterestOnDebit(double dailyRate,FeesChargeCalculationMethod method)
+        private static bool isSupportedMethod(string methodCode)
+        {
+            return methodCode == "CI" || methodCode == "SI" || methodCode == "FR";
+        }
+
+        private double getInterestOnDebit(double dailyRate, FeesChargeCalculationMethod method, double[] breakdown)
         {
             double accumulatedDebitdays = 0;
             string methodCode = method.CodeAttribute.Value;
             // Any method code other than CI, SI or FR leaves the total at 0.
-            if (methodCode == "CI" || methodCode == "SI" || methodCode == "FR")
-            {
-
+            if (isSupportedMethod(methodCode))
+            {
+                int index = 0;
                 foreach (Balance balance in this.List)
                 {
                     double outstanding = balance.BalanceAmount;
@@ -112,19 +151,28 @@
 
                     if (outstanding > 0)
                     {
+                        double roundedBefore = System.Math.Round(accumulatedDebitdays,2);
                         accumulatedDebitdays += outstanding * (dailyRate/100);
-                    }
+                        if (breakdown != null)
+                        {
+                            // Each share is the step between rounded running totals, so the shares
+                            // add up to the rounded total returned below.
+                            breakdown[index] = System.Math.Round(System.Math.Round(accumulatedDebitdays,2) - roundedBefore,2);
+                        }
+                    }
+                    index++;
                 }
             }
             return System.Math.Round(accumulatedDebitdays,2);
         }
 
-        private double getInterestOnCredit(double dailyRate, FeesChargeCalculationMethod method)
+        private double getInterestOnCredit(double dailyRate, FeesChargeCalculationMethod method, double[] breakdown)
         {
             double accumulatedCreditDays = 0;
             string methodCode = method.CodeAttribute.Value;
-            if (methodCode == "CI" || methodCode == "SI" || methodCode == "FR")
-            {
+            if (isSupportedMethod(methodCode))
+            {
+                int index = 0;
                 foreach (Balance balance in this.List)
                 {
                     double outstanding = balance.BalanceAmount;
@@ -137,9 +185,15 @@
                     // step; a single balance of -100 at dailyRate 1 gives -1.00.
                     if (outstanding < 0)
                     {
+                        double before = accumulatedCreditDays;
                         accumulatedCreditDays += outstanding * (dailyRate/100);
                         accumulatedCreditDays = Math.Round(accumulatedCreditDays,2);
-                    }
+                        if (breakdown != null)
+                        {
+                            breakdown[index] = Math.Round(accumulatedCreditDays - before,2);
+                        }
+                    }
+                    index++;
                 }
             }
             return accumulatedCreditDays;
